Cloning an object graph with a back-reference, such as a child that points to its parent, never finishes. The copier follows the reference back into the parent and keeps copying until the stack overflows. Two fields that point at the same source object also come back as two separate copies, so the clone no longer has the shape of the original.

The cloner should copy each source object at most once per call. Every later reference to that object should point at its copy, so cycles end and shared sub-objects stay shared. Cloning plain trees and the current callers should behave exactly as they do today.

Today `CloneWork` walks the instance fields of the source type. When the matching target field's declared type is a class, but not an array and not a string, and the source value is non-null, it recurses. Before recursing it creates a target sub-object if the target field is still null. Nothing records which source objects have already been visited. The recursion therefore follows every reference it meets, including references back up the graph, and copies the same source object again each time it is reached.

Consider a class `Node` with fields `Name`, `Parent` and `Child`, where `root.Child = child` and `child.Parent = root`. `CloneClass<Node>(root)` copies `Name` and assigns a null `Parent` through the else branch. It then meets `Child`, creates a new `Node` and recurses into `child`. There `Parent` is `root`, which is non-null, so it creates another `Node` and recurses into `root` again, then into `child` again, and so on. The result is a `StackOverflowException`, which a .NET process cannot catch. Cycles like this are common in data classes, so this is a real limit on what the tool can clone.

A milder form of the same cause affects shared references. For a class `Pair` whose fields `A` and `B` both hold one `Box`, the current code produces two independent `Box` copies, so `copy.A != copy.B`. If code later changes `copy.A`, `copy.B` does not follow, unlike in the source.

The fix is to carry a map from each source object already handled to the target object it was copied into, for the whole run. `CloneClass` seeds the map with `sourceObj` mapped to `CloneObj`, so a reference back to the root resolves to the root clone. In the class branch, if the source value is already in the map, the target field receives the existing copy and the loop moves on. Otherwise the code picks or creates the target sub-object as before and records it in the map before recursing. Recording it first is what stops a cycle: when the recursion comes back round to this object, it finds the entry and stops.

The map has to compare keys by reference. With the default comparer, a source class that overrides `Equals` could make two distinct objects look like one, and their fields would be merged into a single copy. Unity objects also override equality. .NET 5 has a built-in reference comparer, but the Unity runtime this code targets may not, so I write a tiny private nested comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and it needs `System.Collections.Generic` and `System.Runtime.CompilerServices`.

The public four-argument `CloneWork` has to keep its signature, because outside code may call it directly. It becomes a thin entry point that builds a fresh map, seeds it with the pair it was given, and calls a private overload that takes the map. I seed only when `sourceObj` is non-null, so a null source still fails where it failed before and does not throw a different exception from the dictionary. `CloneClass` builds its own map and calls the private overload.

I considered keying the map on the pair of source object and target type. One source object can be reached through target fields of different declared types, and a copy made for one field may not fit the other. A compound key adds more machinery than this case needs. Instead I reuse a remembered copy only when `targetFieldInfo.FieldType.IsInstanceOfType` accepts it. Otherwise the code copies afresh as it does today and keeps the first entry. The remaining limit is a cycle whose links always land in incompatible types. That still recurses, but it is far-fetched, and I note it rather than build for it.

Behaviour that does not involve repeated source objects stays the same. An existing target sub-object made by a constructor is still reused and filled in place. A null one is still created with `Activator.CreateInstance` on the declared field type. The recursion still reads the source value's runtime type against the target field's declared type. When the source has already been copied, the existing copy replaces whatever sub-object the constructor put in the target field, which is exactly the sharing the task asks for. Value types, strings, nulls and arrays still go through the else branch untouched. Arrays are still cloned with `Array.Clone`, which is shallow, so their elements are not looked up in the map. That limit was already there and is not part of this change.

With the change, the `Node` example goes like this. The map starts as `{root → clone}`. `Child` is not in the map, so a new `c1` is created and `child → c1` is recorded. Inside `c1`, `Parent` finds `root` in the map, and `clone` is a `Node`, so `c1.Parent = clone`. The run ends with `clone.Child.Parent` being the same object as `clone`. For `Pair`, `A` creates and records the `Box` copy, then `B` finds it, so `copy.A` and `copy.B` are the same object.

The header comment says the tool recurses into class fields "creating target sub-objects as it goes", and the class-branch comments describe only the create-or-reuse rule. I extend both to say that already-copied source objects map onto their existing copies. Existing callers that clone an `Outer` and read `Tag` go through the same paths as before, because a fresh map with one root entry changes nothing for a graph without repeats.

Tests should pin three things. A parent/child back-reference must clone without overflowing, with `clone.Child.Parent` being the same reference as `clone`. Two fields sharing one source object must yield one shared copy. A plain tree must still produce distinct copies that are not the same objects as the source's sub-objects. A test with a class whose `Equals` always returns true would also confirm that the map compares by reference.

@@ -3,11 +3,14 @@
  * fields by name. CloneClass creates the target with its parameterless constructor and hands both
  * objects to CloneWork. CloneWork walks the instance fields the source type reports. It assigns
  * value types, strings, nulls and arrays directly, and recurses into class-typed fields, creating
- * target sub-objects as it goes.
+ * target sub-objects as it goes. Each source object is copied at most once per run: a later
+ * reference to it, shared or cyclic, is pointed at its existing copy.
  */
 using UnityEngine;
 using System;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TorroNia
 {
@@ -30,12 +33,27 @@
 
             // The source's runtime type, not T, decides which fields are read, so a derived source
             // object also copies its extra fields wherever T declares fields with the same names.
-            CloneWork(sourceObj.GetType(), cloneType, sourceObj, CloneObj);
+            // Every source object already copied is remembered together with its copy, so shared
+            // references and cycles (for example a child pointing back to its parent) map onto the
+            // copies instead of recursing forever.
+            Dictionary<object, object> cloned = new Dictionary<object, object>(ReferenceComparer.Instance);
+            cloned[sourceObj] = CloneObj;
+            CloneWork(sourceObj.GetType(), cloneType, sourceObj, CloneObj, cloned);
 
             return CloneObj as T;
         }
 
         public static void CloneWork(Type sourceType, Type targetType, object sourceObj, object targetObj)
+        {
+            Dictionary<object, object> cloned = new Dictionary<object, object>(ReferenceComparer.Instance);
+            if (sourceObj != null)
+            {
+                cloned[sourceObj] = targetObj;
+            }
+            CloneWork(sourceType, targetType, sourceObj, targetObj, cloned);
+        }
+
+        private static void CloneWork(Type sourceType, Type targetType, object sourceObj, object targetObj, Dictionary<object, object> cloned)
         {
             FieldInfo[] fieldinfo = sourceType.GetFields(BindingFlags.Instance |
                                                          BindingFlags.Public |
@@ -65,20 +83,43 @@
                 if (targetFieldInfo.FieldType.IsClass && !targetFieldInfo.FieldType.IsArray && targetFieldInfo.FieldType.Name != "String" && targetFieldInfo.FieldType.FullName != "System.String"
                     && fieldinfo[i].GetValue(sourceObj) != null)
                 {
-                    // An existing target sub-object is reused and filled in place. Only a null one
-                    // is created, which needs a parameterless constructor on the field's declared
-                    // type.
+                    object sourceFieldValue = fieldinfo[i].GetValue(sourceObj);
+
+                    // A source object that has been copied already in this run, such as a parent
+                    // that a child points back to, is not copied again: the target field gets the
+                    // existing copy, provided that copy fits the field's declared type.
+                    object existingClone;
+                    if (cloned.TryGetValue(sourceFieldValue, out existingClone)
+                        && targetFieldInfo.FieldType.IsInstanceOfType(existingClone))
+                    {
+                        targetFieldInfo.SetValue(targetObj, existingClone);
+                        continue;
+                    }
+
+                    // Otherwise an existing target sub-object is reused and filled in place. Only a
+                    // null one is created, which needs a parameterless constructor on the field's
+                    // declared type.
                     if (targetFieldInfo.GetValue(targetObj) == null)
                     {
                         targetFieldInfo.SetValue(targetObj, System.Activator.CreateInstance(targetFieldInfo.FieldType));
                     }
+                    object targetFieldValue = targetFieldInfo.GetValue(targetObj);
+
+                    // The copy is remembered before recursing, so a cycle back to this object ends
+                    // at it. The first copy made of a source object is the one that is kept.
+                    if (!cloned.ContainsKey(sourceFieldValue))
+                    {
+                        cloned[sourceFieldValue] = targetFieldValue;
+                    }
+
                     // The recursion reads fields of the source value's runtime type but looks them
                     // up on the target field's declared type, so only names present on both are
                     // copied.
-                    CloneWork(fieldinfo[i].GetValue(sourceObj).GetType(),
+                    CloneWork(sourceFieldValue.GetType(),
                               targetFieldInfo.FieldType,
-                              fieldinfo[i].GetValue(sourceObj),
-                              targetFieldInfo.GetValue(targetObj));
+                              sourceFieldValue,
+                              targetFieldValue,
+                              cloned);
 
                 }
                 else
@@ -94,5 +135,22 @@
 
 
 
+        /// <summary>
+        /// 按引用比较的键比较器，重写了 Equals 的类也按实例区分
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
